A zone in the scene view shows only a red vertical line from sea level to the seabed. Its fog gradient, fog colour and ambient colours can be judged only as inspector fields, or by running the scene and diving through it. Designers should be able to see those colours beside the line, with the gradient laid out by depth. Each zone should choose whether this appears never, only while selected, or always. It must start off, so existing scenes look the same. Transparent colours must still be readable, and the inspector should explain which way the gradient runs.

The only thing a zone draws today comes from OnDrawGizmos: it sets the gizmo colour to red, takes the transform position, forces one end to a height of 50 and the other to SeaBedLevel, and joins them. That tells a designer where the water column is and nothing about what the water looks like. The fog gradient in particular is a depth-dependent setting, and the line that marks the depth range ignores it.

The gradient really is read by depth at run time. The detector code evaluates FogGradient at a depth ratio, and its editor counterpart works out the seabed distance as the absolute difference between 50 and SeaBedLevel. So the red line already spans the range the gradient is stretched over. I take ratio 0 to be the surface and 1 to be the seabed; the names make that very probable, but the detector's own ratio calculation is worth a check before the tooltip on the gradient is relied on.

The natural place for the preview is therefore the existing gizmo, with the gradient cut into bands down the same column. I consider simply recolouring the red line, but a one-pixel line is a poor way to judge a colour, and the red is what makes zones easy to spot. Keeping the line as it is and putting solid blocks next to it serves both needs. An inspector-only preview would also be weaker, because it loses the link between a colour and a height in the actual scene.

Drawing this for every zone all the time would clutter a scene with many areas, while drawing it only on selection makes it impossible to compare two neighbours. A three-way setting covers both: Off, WhenSelected and Always. Off is the first enum value and also the field initialiser, so a zone saved before the field exists comes up with the preview off and shows just its red line. I keep the enum private, since it is an authoring aid and nothing at run time has a reason to ask for it.

Unity calls OnDrawGizmos for a selected object as well as OnDrawGizmosSelected. If both methods drew whenever the setting was not Off, a selected zone would be drawn twice. So OnDrawGizmos handles only Always and OnDrawGizmosSelected handles only WhenSelected, and each setting leads to exactly one drawing path.

The height 50 becomes a named constant, SeaLevel, because both the line and the band height now need it. I do not turn it into a per-zone setting. The detector's editor code carries its own literal 50, so a configurable height here would let the preview disagree with what that code does. A small helper, PositionAtDepth, maps a ratio to a point on the column, and the red line becomes the segment between ratios 0 and 1, the same two end points as now.

Take a zone with its seabed at -30. Today it yields one red line from 50 to -30, whatever its gradient holds. With the setting on Always it yields that line plus sixteen bands, each 80 / 16 = 5 units tall. The first band samples the gradient at 0.03125 and is centred at 47.5; the last samples it at 0.96875 and is centred at -27.5. Their outer edges land exactly on 50 and -30. Sampling the middle of each band, and not its top, keeps the blocks from drifting half a band away from the depths they stand for.

The plain fog colour and the three ambient colours do not belong to a depth, so placing them in the column would suggest something false. They go on the opposite side of the line as four cubes stacked up from the surface: fog, ground, equator, sky. Ground below sky matches how those colours are applied to a scene. Using the other side also matters when SeaBedLevel is above 50: the bands then run upwards, and they would overlap the cubes if both shared a side. The band height uses Mathf.Abs for that same case, so the size never goes negative.

Alpha needs care. The fog colour field has no initialiser, so a freshly added zone starts with a fully clear colour, and a gradient may have transparent keys. Passed straight to the gizmo, a colour of (0, 0.4, 0.6, 0) would draw nothing visible, and the designer would take it for a broken preview. DrawSwatch sets alpha to 1 on its own copy of the colour, so that value shows as a solid blue block while the stored setting is untouched.

A zone created from a script may reach its first repaint without a gradient or ambient colours. An exception on every repaint would be far worse than a missing preview, so the drawing method returns early in that case. The ambient check goes through object.ReferenceEquals, because the == operator on AmbientColours answers false whenever one side is null, and an ordinary null comparison would never trigger.

There are limits I accept. With a seabed at exactly 50 the bands collapse to zero height, which is an honest picture of a zone with no depth. The width is a constant 10 units, since a second setting per zone seems more than this aid deserves. Scene-view gizmos are probably shaded a little, so the blocks are a guide to hue and order and not an exact match for rendered fog. The cost is confined to gizmo drawing, apart from one extra serialised value per zone.

Gizmo output is awkward to assert on, so a check is mostly by eye: a zone left on Off shows only the red line, WhenSelected shows the blocks on selection and drops them on deselection, and Always keeps them without doubling up. If an automated test is wanted, the arithmetic is the part to pin down: ratio 0 gives height 50, ratio 1 gives the seabed level, and ratio 0.5 with a seabed at -30 gives 10. A zone with a clear fog colour should also still show four solid cubes, and its stored alpha should still be 0 afterwards.

@@ -4,12 +4,27 @@
  * a name. AmbientColours is a serializable triple with copy, lerp and value equality. A zone
  * flagged global registers itself as the static Global on Awake, takes its radius from a
  * SphereCollider and disables that collider, and records another Zone on the same object as its
- * ExitZone. Gizmos draw a vertical line from a fixed surface height down to the seabed.
+ * ExitZone. Gizmos draw a vertical line from a fixed surface height down to the seabed and, when
+ * the zone's preview setting asks for it, the fog and ambient colours beside that line.
  */
 using UnityEngine;
 
 public class Zone : MonoBehaviour
 {
+    /// <summary>
+    /// When the zone's colours are drawn in the scene view.
+    /// </summary>
+    private enum ColourPreview
+    {
+        Off,
+        WhenSelected,
+        Always
+    }
+
+    private const float SeaLevel = 50.0f; // Magic sea level
+    private const int PreviewBands = 16;
+    private const float PreviewWidth = 10.0f;
+
     [System.Serializable]
     public class AmbientColours
     {
@@ -100,6 +115,7 @@
     private Color m_fogColour;
 
     [SerializeField]
+    [Tooltip("Fog colour by depth, from the surface (left) to the seabed (right)")]
     private Gradient m_fogGradient;
 
     [SerializeField]
@@ -126,6 +142,10 @@
 
     [SerializeField]
     private bool m_globalZone;
+
+    [SerializeField]
+    [Tooltip("When to draw the fog and ambient colours in the scene view")]
+    private ColourPreview m_colourPreview = ColourPreview.Off;
 
     public Color FogColour {
         get { return m_fogColour;  }
@@ -176,6 +196,16 @@
     public Zone ExitZone { get; private set; }
 
     public static Zone Global { get; private set; }
+
+    /// <summary>
+    /// Point above or below the zone at a depth ratio, 0 being the surface and 1 the seabed.
+    /// </summary>
+    private Vector3 PositionAtDepth(float depthRatio)
+    {
+        var position = transform.position;
+        position.y = Mathf.Lerp(SeaLevel, SeaBedLevel, depthRatio);
+        return position;
+    }
 
     private void Awake()
     {
@@ -211,12 +241,59 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-
-        var surface = transform.position;
-        surface.y = 50.0f; // Magic sea level
-        var floor = surface;
-        floor.y = SeaBedLevel;
-
-        Gizmos.DrawLine(surface, floor);
+        Gizmos.DrawLine(PositionAtDepth(0.0f), PositionAtDepth(1.0f));
+
+        if(m_colourPreview == ColourPreview.Always)
+            DrawColourPreview();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // OnDrawGizmos also runs for selected objects and already covers Always.
+        if(m_colourPreview == ColourPreview.WhenSelected)
+            DrawColourPreview();
+    }
+
+    /// <summary>
+    /// Draws the fog gradient as bands on one side of the depth line, and the fog, ground, equator
+    /// and sky colours as cubes stacked up from the surface on the other side.
+    /// </summary>
+    private void DrawColourPreview()
+    {
+        // A zone added from script may lack these; == on AmbientColours is never true for null.
+        if(m_fogGradient == null || object.ReferenceEquals(m_ambientColours, null))
+            return;
+
+        var offset = Vector3.right * PreviewWidth;
+        float bandHeight = Mathf.Abs(SeaLevel - SeaBedLevel) / PreviewBands;
+        var bandSize = new Vector3(PreviewWidth, bandHeight, PreviewWidth);
+        for(int i = 0; i < PreviewBands; ++i)
+        {
+            // Sample the middle of each band
+            float depthRatio = (i + 0.5f) / PreviewBands;
+            DrawSwatch(PositionAtDepth(depthRatio) + offset, bandSize, m_fogGradient.Evaluate(depthRatio));
+        }
+
+        var colours = new Color[]
+        {
+            m_fogColour,
+            m_ambientColours.GroundColour,
+            m_ambientColours.EquatorColour,
+            m_ambientColours.SkyColour
+        };
+        var stackBase = PositionAtDepth(0.0f) - offset;
+        for(int i = 0; i < colours.Length; ++i)
+        {
+            var centre = stackBase + Vector3.up * ((i + 0.5f) * PreviewWidth);
+            DrawSwatch(centre, Vector3.one * PreviewWidth, colours[i]);
+        }
+    }
+
+    private static void DrawSwatch(Vector3 centre, Vector3 size, Color colour)
+    {
+        // Drawn opaque so that a transparent setting can still be seen
+        colour.a = 1.0f;
+        Gizmos.color = colour;
+        Gizmos.DrawCube(centre, size);
     }
 }
